When the release notes page cannot be fetched, for example because the Mac is offline or the server does not answer in time, the window never says so. The spinner keeps turning for as long as the window is open, and the only way to try again is to close the window and open it again. Please make a failed first load visible: stop the spinner, tell the user what went wrong in their own language, and let them try again from the same window. The close button must stay usable, and a page that is already showing must not be covered.

The view starts the spinner while it builds its subviews and then asks the main frame to load the release notes URI. The only thing that stops the spinner is the CommitedLoad handler. That handler covers the good case completely: the spinner goes away, the bottom inset is set and the scrollers become overlay scrollers. Nothing in the loading code listens for the case where no page ever arrives.

The legacy WebView reports that case separately. If a request fails before any content is accepted, it raises FailedProvisionalLoad and CommitedLoad does not follow. The request carries a 30-second timeout, and the comment says it gives up after that, but giving up has no effect the user can see. The network layer stops trying while the spinner goes on claiming that it is still busy.

Take a Mac with no network. Today the constructor starts the animation, the request fails almost at once, and no handler runs. The user sees a turning spinner above the bar until they close the window. With the new handler the same failure reaches ShowLoadError, which stops the spinner, puts the error's LocalizedDescription into a label and reveals the error view. On an English system that text is typically a sentence saying that the Internet connection appears to be offline.

A server that accepts the connection and then stays silent is the slower variant. For the first 30 seconds the view should look exactly as it does now, because a load really is in progress. After that the timeout turns into a failed provisional load, and the message and a reload button appear. Pressing the button hides the message, starts the spinner again and issues the request again, with the same URI, cache policy and timeout.

The wording needs care. The close button takes its title from the Strings resources, and I do not know of an entry there that describes a load failure, so relying on one would mean guessing a key. Hard-coded English would be wrong for everyone else. NSError already carries a description that the system localizes and means for display, so I show that. For the reload button I use AppKit's standard refresh template image, which needs no text at all.

To make a second attempt possible, the request has to move out of the view-building method into one that can be called again. LoadReleaseNotes therefore owns everything that belongs to starting an attempt: hiding the error, starting the animation and loading the request. The first attempt goes through the same method from the same point in construction, so the first load and a reload cannot drift apart. The failure handler is attached before that first call.

Loading an HTML error page into the frame would be an alternative. I decide against it because that page would itself commit, which would run the CommitedLoad handler as though the notes had arrived, and its button would need a route back into C#. Native subviews sit more naturally beside the spinner, which is already laid over the web view in the same way.

FailedProvisionalLoad is not limited to the first page. If the notes contain a link and the user follows it to an address that cannot be reached, the same event is raised while the notes are still on screen. Covering readable notes with an error would be worse than today. A flag set in the CommitedLoad handler records that some page has been shown, and ShowLoadError returns early once it is set. That also takes care of embedded frames, which only exist after the main page has committed.

I leave failures after the commit alone on purpose. By then the spinner has already stopped and at least part of the page is there to read, so the endless wait described in the task does not arise. A server that answers with an HTTP error status also commits whatever body it sends, and that body is displayed just as it is now. The new state is strictly for the case where there is nothing to show.

Closing the window during a load is the other awkward moment. The view controller disposes this view, and tearing down a web view with a request in flight may still deliver a cancellation as a failure. Dispose already sets the spinner field to null, so ShowLoadError can treat a null spinner as the sign that the view is gone and return before it touches a disposed control. That needs no extra state, but the comment in Dispose should say that the null now has a reader.

For layout, the error view spans the view from leading to trailing edge, shares its bottom and is 570 points high, matching the fixed height. I give it the same background colour as the bottom bar, because the label uses the default text colour, and over a blank web page that could be hard to read in a dark appearance. The label is 400 points wide, centred and allowed to wrap, since system descriptions vary in length. The reload button sits 10 points beneath it.

Because the error view reaches behind the bar, the order of the subviews matters. It goes in first, so the divider and the bar are drawn above it and the close button stays reachable after a failure. The spinner also ends up above it, though the two never need to be visible together: starting a load hides the error view, and showing an error stops the animation, which makes the spinner disappear because IsDisplayedWhenStopped is false.

The reload button is subscribed in the same way as the close button and joins the same scope, so both subscriptions end when the view is disposed. It can only be pressed while the error view is visible, which means that the previous attempt has already ended; two overlapping requests cannot come from repeated clicks. The constructor keeps its two parameters, so the controller that creates the view with a view model and an event service needs no change, and close still only publishes its intent.

A check of this should point the view model at an address that refuses connections and confirm that the spinner stops, the label is not empty and the reload button is visible. Then it should make the address reachable, press reload and confirm that the error view is hidden and the page appears with its 40-point bottom inset. Two more cases are worth pinning down: a failed link from loaded notes leaves the notes uncovered, and disposing the view during a load raises no exception.

@@ -2,9 +2,10 @@
  * Shows release notes as a web page inside a fixed 640 by 570 view. A spinner turns while the page
  * loads, and a bottom bar holds a close button under a one-point divider. The constructor builds
  * the subviews, then the constraints, then the event wiring, and starts loading the page from the
- * view model's URI. Pressing close does not close anything itself; it publishes a
- * CloseReleaseNotesWindowIntent on the event service. The close-button subscription lives in
- * _scope and ends when the view is disposed.
+ * view model's URI. If no page can be loaded, the system's description of the error and a reload
+ * button take the place of the spinner. Pressing close does not close anything itself; it
+ * publishes a CloseReleaseNotesWindowIntent on the event service. The button subscriptions live in
+ * _scope and end when the view is disposed.
  */
 using System;
 using System.Reactive.Disposables;
@@ -31,6 +32,14 @@
         private NSButton _closeButton;
         private IEventService _eventService;
         private NSBox _divider;
+        private NSView _errorView;
+        private NSTextField _errorLabel;
+        private NSButton _reloadButton;
+        /// <summary>
+        /// Set by the first committed load. From then on there is a page to read, and a failed
+        /// navigation must not cover it.
+        /// </summary>
+        private bool _hasCommittedPage;
         /// <summary>
         /// Used both for the bar's height constraint and for the page's bottom scroll inset, so the
         /// last lines of the page can scroll clear of the bar.
@@ -83,6 +92,37 @@
             _closeButton = new CapsuleButtonTertiary(Strings.clouddrive_desktop_releasenotes_close);
             _closeButton.SetIdentifier("ReleaseNotesView_Close_Button");
 
+            _errorLabel = new NSTextField()
+            {
+                Identifier = nameof(_errorLabel),
+                Editable = false,
+                Bezeled = false,
+                DrawsBackground = false,
+                Alignment = NSTextAlignment.Center,
+                PreferredMaxLayoutWidth = 400,
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
+
+            _reloadButton = new NSButton()
+            {
+                Image = NSImage.ImageNamed(NSImageName.RefreshTemplate),
+                ImagePosition = NSCellImagePosition.ImageOnly,
+                Bordered = false,
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
+            _reloadButton.SetIdentifier("ReleaseNotesView_Reload_Button");
+
+            _errorView = new NSView()
+            {
+                Identifier = nameof(_errorView),
+                Hidden = true,
+                TranslatesAutoresizingMaskIntoConstraints = false,
+                WantsLayer = true
+            };
+            _errorView.SetBackgroundColor(UIExtensions.BackgroundColor);
+            _errorView.AddSubview(_errorLabel);
+            _errorView.AddSubview(_reloadButton);
+
             _bottomContainerView = new NSView()
             {
                 Identifier = nameof(_bottomContainerView),
@@ -93,16 +133,16 @@
 
             _bottomContainerView.AddSubview(_closeButton);
 
+            // Added first so that the divider and the bottom bar stay on top of it, which keeps
+            // the close button usable after a failed load.
+            AddSubview(_errorView);
             AddSubview(_loadingSpinner);
             AddSubview(_divider);
             AddSubview(_bottomContainerView);
 
-            // The spinner turns from construction until the first committed load; because
-            // IsDisplayedWhenStopped is false, it disappears once stopped.
-            _loadingSpinner.StartAnimation(null);
-
             CommitedLoad += (_, _) =>
             {
+                _hasCommittedPage = true;
                 _loadingSpinner.StopAnimation(this);
                 // By the time the load commits, the document view exists. A 40-point bottom inset
                 // keeps the final content scrollable above the bar, and overlay scrollers draw
@@ -111,12 +151,38 @@
                     new NSEdgeInsets(0, 0, _bottomContainerHeight, 0);
                 MainFrame.FrameView.DocumentView.EnclosingScrollView.ScrollerStyle = NSScrollerStyle.Overlay;
             };
+            FailedProvisionalLoad += (_, e) => ShowLoadError(e.Error);
+
+            LoadReleaseNotes();
+        }
+
+        private void LoadReleaseNotes()
+        {
+            _errorView.Hidden = true;
+            // The spinner turns until a load commits or fails; because IsDisplayedWhenStopped is
+            // false, it disappears once stopped.
+            _loadingSpinner.StartAnimation(null);
+
             // Revalidates any cached copy with the server before using it, and gives up after a
             // 30-second timeout.
             var request =
                 new NSUrlRequest(new NSUrl(_viewModel.ReleaseNotesUri.AbsoluteUri),
                     NSUrlRequestCachePolicy.ReloadRevalidatingCacheData, 30);
             MainFrame.LoadRequest(request);
+        }
+
+        private void ShowLoadError(NSError error)
+        {
+            // A page that is already showing stays uncovered. The spinner is null after Dispose,
+            // when an aborted load may still report its failure.
+            if (_hasCommittedPage || _loadingSpinner == null)
+            {
+                return;
+            }
+
+            _loadingSpinner.StopAnimation(this);
+            _errorLabel.StringValue = error.LocalizedDescription;
+            _errorView.Hidden = false;
         }
 
         private void CreateConstraints()
@@ -128,6 +194,18 @@
                 this.WithHeight(570),
                 _loadingSpinner.CenteredHorizontally(this),
                 _loadingSpinner.CenteredVertically(this),
+
+                // The error view fills the whole view, behind the divider and the bar.
+                _errorView.SameLeadingAs(this),
+                _errorView.SameTrailingAs(this),
+                _errorView.SameBottomAs(this),
+                _errorView.WithHeight(570),
+                _errorLabel.WithWidth(400),
+                _errorLabel.CenteredHorizontally(_errorView),
+                _errorLabel.CenteredVertically(_errorView),
+                _errorLabel.Above(_reloadButton).Plus(-10),
+                _reloadButton.CenteredHorizontally(_errorView),
+
                 _closeButton.SameTrailingAs(_bottomContainerView).Plus(-10),
                 _closeButton.CenteredVertically(_bottomContainerView),
 
@@ -150,6 +228,11 @@
             _closeButton.AsObservable().Subscribe((_) =>
                 _eventService.Publish(new CloseReleaseNotesWindowIntent())
             ).WithScope(_scope);
+
+            // The button is only visible after a failed load, so no other load is running then.
+            _reloadButton.AsObservable().Subscribe((_) =>
+                LoadReleaseNotes()
+            ).WithScope(_scope);
         }
 
         protected override void Dispose(bool disposing)
@@ -161,8 +244,11 @@
                 _closeButton?.Dispose();
                 _divider?.Dispose();
                 _bottomContainerView?.Dispose();
-                // Disposing _scope ends the close-button subscription; only the spinner field is
-                // also set to null.
+                _errorLabel?.Dispose();
+                _reloadButton?.Dispose();
+                _errorView?.Dispose();
+                // Disposing _scope ends both button subscriptions; only the spinner field is also
+                // set to null, which ShowLoadError checks.
                 _scope.Dispose();
             }
             base.Dispose(disposing);
